Every drawing surface currently claims every point as a hit, including points far outside its own rectangle. Surfaces nested in a panel are stacked, so the one added last catches every mouse event over the whole panel, even over the other staffs and the empty panel area. Clicks can't be traced back to the surface that was actually clicked. A surface should take input over its own rectangle and nothing beyond it, and this should hold for area (geometry) hit tests as well as point hit tests.

CanvasWithHitAll exists so that a surface catches the mouse even where nothing is drawn on it. A canvas with no background normally lets clicks fall through its empty parts. The override gets that effect by returning a PointHitTestResult for whatever point it receives. It never looks at the point. The doc comment says so plainly: a hit at every point it is asked about.

That is fine for a single canvas. It breaks once surfaces are nested. The score drawer builds one panel Surface the size of its parent. It creates one child Surface per displayed staff, each 103 high, and places each with AddSurface at a vertical offset of i * (33 + MARGIN_STAFF). Every one of these children is a CanvasWithHitAll. Every Containts canvas is added to the same parent, so the staffs are siblings under the panel.

WPF point hit testing visits siblings from the top of the z-order down. Inside each visual it tests children first and calls the visual's own HitTestCore only when no child was hit. None of these canvases clips, so WPF never rejects a point before reaching the override. The last staff surface added therefore sees every point on the panel. Its override answers yes for all of them. The earlier staffs and the panel itself are never asked. Clicking the first staff, or blank panel space well to the right of all staffs, resolves to the last staff. Anything that needs to know which staff was clicked gets the wrong answer.

A small example shows it. Take the last staff surface and a point whose local coordinates are (10, 200). The rectangle is only 103 high, so the point is nearly a hundred pixels below it, somewhere over the panel or over the canvas beneath. Today the override returns a hit on that staff. With the fix, 200 is greater than 103, the point falls outside the rectangle, and the override returns null. Hit testing then moves on to the next sibling or to the panel, and whichever one really covers that spot answers. A point at (10, 50) on the same surface is inside and gives a hit both now and after the fix.

The right boundary is the canvas's own rendered rectangle, in its local coordinates. HitPoint already arrives in the canvas's space: WPF has undone the parent's offset, including the Margin that AddSurface uses for placement. So the rectangle runs from (0, 0) to RenderSize. I use RenderSize rather than Width and Height. It is what layout actually produced, and it is also the area the canvas is drawn over. The Surface constructor sets Width and Height, and a canvas parent gives its children unlimited room, so in this program the two normally match anyway.

Before the first layout pass RenderSize is zero. A new Rect(0, 0, 0, 0) is not empty, and its Contains would still accept the single point (0, 0). That would be an odd leftover hit from a canvas nobody can see yet. The bounds helper therefore returns Rect.Empty whenever either dimension is zero or less. Rect.Empty.Contains rejects every point, so an unlaid or collapsed surface takes no input over its own empty area.

One alternative the code suggests is to set a transparent Background on Containts and delete the override. A transparent brush is hit-testable over exactly the canvas bounds. That would also fix the problem. But the class is public and named for its behaviour, callers may build CanvasWithHitAll directly, and a background is one more thing a caller could overwrite. Keeping the rule inside the class leaves every surface correct however it is built.

A second alternative is ClipToBounds. Clipping would stop the oversized hits, but it would also stop drawing. DrawImage adds imageinfo.OffsetX and OffsetY to the position, and images near an edge can then extend past the surface. Those would be cut off. I want the hit area restricted, not the painting.

That point about overflow matters for correctness. Children are tested before the parent's own HitTestCore runs, and a child's hit area is its own shape. A note head or line drawn past the surface's edge is therefore still hit through its own geometry. Only the empty area outside the rectangle stops counting as part of the surface.

Overlapping staffs stay as they are. If the step 33 + MARGIN_STAFF is smaller than 103, neighbouring staff rectangles overlap. Inside the overlap both would answer yes, and the one higher in z-order wins, exactly as WPF decides for any overlapping siblings. The fix only removes the false hits outside each rectangle. Rect.Contains also treats the right and bottom edges as inside, so a point at exactly (Width, Height) still belongs to the surface. Two touching rectangles share a one-pixel seam that the later one takes.

Geometry hit tests need the same rule. Passing a GeometryHitTestParameters to VisualTreeHelper.HitTest, for example to find what a dragged rectangle covers, does not go through the point override at all. It falls to the inherited geometry HitTestCore, which hits only rendered content, and a canvas without background has none. Today the class is inconsistent in both directions: a point anywhere on the screen hits it, while a geometry lying over its empty interior misses it.

So I override the geometry overload as well. It builds a RectangleGeometry from the same bounds and asks the hit geometry for FillContainsWithDetail against it. FillContainsWithDetail reports FullyContains when the hit geometry encloses the canvas rectangle, FullyInside when it lies within it, and Intersects when they only overlap. That is the reverse of the meaning GeometryHitTestResult expects. Empty means no contact, so the override returns null in that case, and also when the bounds are empty. HitGeometry is already in the canvas's local space during traversal, so no transform is needed.

Nothing in Surface has to change. AddSurface, DrawImage, DrawLine, DrawArc and DrawPolygon still build the same visuals at the same places, and the drawer's calls keep the same signatures and draw the same picture. The class comment does need rewriting, because it promises a hit at every point and will no longer be true. It should say that the hit area is the canvas's own rectangle, and why.

A test should lay out a panel Surface with two child Surfaces side by side. It should check four things. A point over each child's empty area resolves to that child. A point outside both resolves to the panel. A geometry hit test with a small rectangle over a child's empty interior finds the child. A surface that has not been measured and arranged yet returns no hit at all.

@@ -5,13 +5,47 @@
 
 namespace PrilaLor {
 	/// <summary>
-	/// This canvas reports a hit at every point it is asked about, so it takes mouse input even
-	/// where it has no background or child.
+	/// This canvas reports a hit at every point inside its own rectangle, so it takes mouse input
+	/// even where it has no background or child. Points and geometries outside that rectangle are
+	/// left to whatever lies beneath it, so canvases placed side by side or one above the other
+	/// each receive only the input over their own area.
 	/// </summary>
 	public class CanvasWithHitAll: Canvas {
+		/// <summary>
+		/// 点によるヒットテスト
+		/// </summary>
+		/// <param name="hitTestParameters">ヒットテストパラメータ</param>
 		protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) {
 			Point point = hitTestParameters.HitPoint;
+			// Children are tested before this method is called, so a child that reaches outside
+			// the rectangle still receives its own hits.
+			if (!HitBounds.Contains(point)) return null;
 			return new PointHitTestResult(this, point);
+		}
+
+		/// <summary>
+		/// 図形によるヒットテスト
+		/// </summary>
+		/// <param name="hitTestParameters">ヒットテストパラメータ</param>
+		protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters) {
+			Rect bounds = HitBounds;
+			if (bounds.IsEmpty) return null;
+			// The hit geometry is already in this canvas's coordinates, so it is compared with
+			// the rectangle directly.
+			IntersectionDetail detail = hitTestParameters.HitGeometry.FillContainsWithDetail(new RectangleGeometry(bounds));
+			if (detail == IntersectionDetail.Empty) return null;
+			return new GeometryHitTestResult(this, detail);
+		}
+
+		/// <summary>
+		/// ヒット領域。レイアウト前や大きさが０のときは空
+		/// </summary>
+		private Rect HitBounds {
+			get {
+				Size size = RenderSize;
+				if (size.Width <= 0 || size.Height <= 0) return Rect.Empty;
+				return new Rect(0, 0, size.Width, size.Height);
+			}
 		}
 	}
 
